The set of tutorial target levels is fixed when the table is built: the four built-in levels are all there is, and code using the table cannot supply a level of its own, swap a built-in one for a different layout, or take one out. Please make the set adjustable, both when the table is created and afterwards. A supplied level whose name is already in the table should take the place of the existing one, and removing a level should tell the caller whether there was anything to remove. Code that only looks up the built-in levels must see no difference.

The class describes itself as a fixed table. The constructor fills a private list with four levels, "Level389", "Level391", "Level682" and "Level683", and the public lookup hands back one of them by name. The list is private, so a caller that has prepared a TutoTargetLevel of its own has nowhere to put it. The only way to introduce a fifth tutorial level, or to try another layout for an existing one, is to change the constructor itself.

The building blocks for a level are already in ordinary use here. A level is created with a name, areas go in through AddArea with four integer bounds and a TutoTargetObject, and the result sits in the list. Callers can probably do the first two steps themselves, since GetTargetLevel is public and returns that very type. What is missing is the last step, so this is a matter of opening the table in a controlled way and not of inventing a new description of levels.

The detail that decides the design is how the lookup treats names. It walks the list from index 0 and stops at the first entry whose LevelName equals the requested string. If I merely exposed an append, a caller supplying a different "Level389" would get no error and no effect: the built-in one stands at index 0 and would always be found before the new one at index 4. That is the worst kind of failure for a tutorial, because the old targets would simply keep appearing.

So AddTargetLevel replaces by name. It asks for the index of the level's LevelName; if there is one, the new level goes into that slot, and otherwise it goes to the end of the list. Each name then occurs once, given that the four built-in names differ, and I state that on the field. It also means the order of the remaining entries is not disturbed by a replacement.

I considered inserting supplied levels at the front, so that the first match would be the newest one. That gives the right answer to a lookup, but the shadowed level stays in the list, and removing the override would make the built-in one come back unexpectedly. A dictionary keyed by name would also give replacement for free. I stay with the list because the table is tiny, its order is documented on the field, and a dictionary rejects a null key with an exception where the present comparison just finds nothing.

Removal is the counterpart. RemoveTargetLevel takes a name, removes the entry if it exists and returns true, or returns false and leaves the table alone. A bool fits better than an exception, because the lookup already treats an unknown name as a normal outcome by returning null. After a successful removal the lookup answers null for that name, exactly as it does for a name that has never been there.

All three operations need the same search, and they have to agree on what counts as the same name. I therefore turn the existing loop into a private IndexOfLevel that returns the position, or -1 when nothing matches, and let GetTargetLevel translate -1 into null. The comparison stays the plain string equality it is now, so "level389" and "Level389" remain two different names, for adding and removing as much as for looking up.

Many callers will know their levels at the moment they create the table, so I also offer a constructor that takes a sequence of levels. It chains to the parameterless one, which means the built-in levels are in place first, and then passes every supplied level through AddTargetLevel. Replacement works the same there, and if the sequence names the same level twice, the later one wins. I use IEnumerable so that an array or a list will do; it comes from the collections namespace the List type already needs.

Take a level named "Level500" with a single area. Today GetTargetLevel("Level500") compares against four names, falls out of the loop and returns null, and there is no call that can change that. With the new method, IndexOfLevel("Level500") gives -1, the level is appended at index 4, and the same lookup returns that very object. Removing it afterwards returns true, a second removal returns false, and the lookup is back to null.

Now take a caller's own "Level389" with one area. IndexOfLevel gives 0, so the slot at index 0 is overwritten and the list still holds four entries. A lookup for "Level389" returns the caller's object, while "Level391" is still found at index 1. Anyone who fetched the built-in level earlier keeps a reference to it; replacing affects later lookups only, so code that holds on to a level should fetch it again if it wants the new one.

Existing use must not shift. I know of test code that creates the table without arguments, expects three areas in "Level389" with state 2 on the second, finds "Level683", and gets null for "Level999". The parameterless constructor keeps its signature and none of the values it assigns change, so those expectations hold. An additional constructor with one parameter cannot compete for a call that has no arguments.

On odd input I add no special handling. A null level fails when its LevelName is read, before the list is touched, so the table can never hold a null entry that would break later searches. The header already says that lookups must happen before Destroy, because Destroy drops the list; adding and removing use the same list and fall under the same rule, so I say so in the header and on both methods. One thing still to be checked is whether a level's name can be altered after creation, since that could defeat the uniqueness of names.

Some comments would become untrue if I left them. The header calls the table fixed, and the field comment speaks only of what the constructor adds. Two remarks inside the constructor make claims about the whole table: that State takes only the values 0, 1 and 2, and that Scale is -1 on just two entries. Once callers can supply levels, neither can be promised for the table, so I limit both to the levels built there.

The tests worth having follow from this. One adds a level under a new name and expects the lookup to return the same instance. One supplies a "Level389", both through the constructor and afterwards, and expects that instance and not the built-in one, since this is the case a plain append would get wrong. One removes a built-in level, expects true and then null from the lookup, and false from a second removal. A last one adds "level389" in lower case and checks that the built-in "Level389" is still found untouched.

@@ -1,19 +1,35 @@
 /*
- * Builds a fixed table of tutorial target levels when constructed and looks them up by name later.
+ * Builds a table of tutorial target levels when constructed and looks them up by name later.
  * The constructor creates four TutoTargetLevel entries, "Level389", "Level391", "Level682" and
  * "Level683". Each entry gets several areas through AddArea, and each area is paired with a
- * TutoTargetObject that carries a position, a scale and a state. GetTargetLevel searches this
- * list. Destroy drops the list, so lookups must happen before it is called.
+ * TutoTargetObject that carries a position, a scale and a state. Callers can put in levels of
+ * their own, or replace a built-in one, through the second constructor or AddTargetLevel, and
+ * take a level out with RemoveTargetLevel. GetTargetLevel searches the resulting list. Destroy
+ * drops the list, so lookups and changes must happen before it is called.
  */
 using System.Collections.Generic;
 
 public class AITargetLevels 
 {
     /// <summary>
-    /// Holds the levels in the order the constructor adds them, and GetTargetLevel searches them in
-    /// that order.
+    /// Holds the built-in levels in the order the constructor adds them, followed by the levels
+    /// callers add under new names. Each LevelName occurs only once, because AddTargetLevel
+    /// replaces an entry that has the same name.
     /// </summary>
     private List<TutoTargetLevel> m_targetLevels;
+
+    /// <summary>
+    /// Builds the table with the built-in levels and then passes each of extraLevels to
+    /// AddTargetLevel in order. An extra level therefore replaces a built-in one of the same name,
+    /// and the later of two extra levels with the same name wins.
+    /// </summary>
+    public AITargetLevels(IEnumerable<TutoTargetLevel> extraLevels) : this()
+    {
+        foreach(TutoTargetLevel level in extraLevels)
+        {
+            AddTargetLevel(level);
+        }
+    }
 
     public AITargetLevels()
     {
@@ -31,7 +47,7 @@
 		o1.Scale = 1;
 		o1.State = 1;
 		// Each area is added with four integer bounds and one target object; State takes only the
-		// values 0, 1 and 2 in this table.
+		// values 0, 1 and 2 in the levels built here.
 		level389.AddArea(1, 1, 24, 29, o1);
 
 		o1 = new TutoTargetObject();
@@ -84,8 +100,8 @@
 		o1 = new TutoTargetObject();
 		o1.Position.x = -356;
 		o1.Position.y = 0;
-		// Scale is -1 on only two entries in the table, this one and one in Level682; every other
-		// entry uses 1.
+		// Scale is -1 on only two of the entries built here, this one and one in Level682; every
+		// other one uses 1.
 		o1.Scale = -1;
 		o1.State = 1;
 		level391.AddArea(15, 1, 24, 34, o1);
@@ -172,6 +188,57 @@
     /// </summary>
     public TutoTargetLevel GetTargetLevel(string levelName)
     {
+        int index = IndexOfLevel(levelName);
+
+        if(index < 0)
+        {
+            return null;
+        }
+        return m_targetLevels[index];
+    }
+
+    /// <summary>
+    /// Puts level into the table so that GetTargetLevel finds it under its LevelName. An entry that
+    /// already has exactly that name is replaced where it stands, built-in or not; otherwise the
+    /// level goes to the end of the list. It must not be called after Destroy.
+    /// </summary>
+    public void AddTargetLevel(TutoTargetLevel level)
+    {
+        int index = IndexOfLevel(level.LevelName);
+
+        if(index >= 0)
+        {
+            // Appending would leave the old entry in front, and the search would still find that.
+            m_targetLevels[index] = level;
+        }
+        else
+        {
+            m_targetLevels.Add(level);
+        }
+    }
+
+    /// <summary>
+    /// Takes the level named levelName out of the table. It returns true when there was such a
+    /// level and false when nothing matched. It must not be called after Destroy.
+    /// </summary>
+    public bool RemoveTargetLevel(string levelName)
+    {
+        int index = IndexOfLevel(levelName);
+
+        if(index < 0)
+        {
+            return false;
+        }
+        m_targetLevels.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the level whose LevelName equals levelName, or -1 when there is none.
+    /// Looking up, adding and removing all use it, so they agree on what the same name means.
+    /// </summary>
+    private int IndexOfLevel(string levelName)
+    {
         int i=0;
         int num = m_targetLevels.Count;
 
@@ -179,10 +246,10 @@
         {
             if(m_targetLevels[i].LevelName == levelName)
             {
-                return m_targetLevels[i];
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 
     public void Destroy()
